Request URLs go wrong when the configured text contains a fragment or a dangling separator. Query parameters joined to a path such as "items#top" land behind the "#", where they never reach the server, and a path ending in "?" or "&" gets a doubled separator. A base URL with a fragment is accepted without a word, although that part can have no effect on a request. Parameters should always end up in the real query, with the path's fragment kept last and no doubled separator. A base URL's fragment should be dropped with a validation warning, not an error. Other inputs should give the same results as today.

The joining code decides between "?" and "&" with one test, path.Contains("?"), and then puts the parameters at the very end of the string. That is right for a plain path and for a path with an ordinary query, but it treats the path as if nothing could follow the query. A URL reference can also end in a fragment, and everything after the first "#" belongs to that fragment, whatever characters it holds.

Take the path "items#top" with one parameter a = "1". The present lines find no "?", so the result is "items#top?a=1". Anything that parses this as a URI sees the path "items" and the fragment "top?a=1", with no query at all. An HTTP client does not send fragments, so the parameter silently disappears and the server answers as if it had never been set. With the new lines the same input gives "items?a=1#top", and the parameter is where the user meant it to be.

The test is also fooled in the other direction. For "items#a?b" it finds a "?" that is only fragment text and joins with "&", giving "items#a?b&a=1" for the same parameter. So the search for an existing query has to look only at the part before the "#". Once the path is cut there first, the new result is "items?a=1#a?b", and the question mark inside the fragment no longer influences anything.

The second weakness is the dangling separator. "items?" contains a "?", so today it becomes "items?&a=1", and "items?x=1&" becomes "items?x=1&&a=1". Many servers ignore the empty pair, but some do not, and a signature or cache key computed over the query would differ for no good reason. The new lines give "items?a=1" and "items?x=1&a=1". I treat a "?" as dangling only when it is the first one and also the last character, because a later question mark, as in "items?q=why?", is legal data in a value and still needs an "&" after it.

I considered parsing the path with Uri and letting UriBuilder assemble the query. The input here is a relative path, though, and UriBuilder works on absolute URIs, so I would have to invent a host and strip it again. Parsing may also normalise escapes and dot segments that the string code leaves alone. Two index lookups and a concatenation keep every character the user typed, apart from where the new text goes, so I put them in a small private method, InsertQuery, and have the join call it.

InsertQuery runs only inside the existing check that at least one parameter was collected. If nothing was collected, the path is still returned as it came in, including any fragment or trailing "?". I do not want to tidy up paths when there is nothing to add. The order and escaping of the collected parameters are not its concern either: it receives the joined text and only chooses the position and the separator.

The base URL has the same blind spot. Its query is checked and rejected with an exception, but its fragment is never looked at, and the Uri goes on to NetworkUtil.MakeUriWithSlash with the fragment still attached. What that helper does with it needs checking, but no outcome is useful: resolving a relative reference against a base discards the base's fragment, and a fragment is never sent anyway. A user who pastes an address from a browser gets no hint that part of it is meaningless.

Throwing, as the query check just above does, would be the obvious parallel, but I think it is the wrong one. A connector saved with such a base URL may work today, precisely because the fragment has no effect, and an exception would turn it into a failure. The method already receives a validation context, so a warning fits better: it informs the user and lets the request proceed. The client builder and the previewer both call ParseBaseUrl with such a context, so the warning probably appears wherever their other validation warnings do.

I remove the fragment from the parsed Uri, after the query check, by setting UriBuilder.Fragment to an empty string. Here the URI is absolute, so UriBuilder is the natural tool, and scheme, credentials, host, port and path carry over. Doing it before MakeUriWithSlash means that helper receives only a path to finish, whatever it would have made of a fragment. A base URL without a fragment skips the block entirely, so the Uri that is passed on is the one that was parsed.

One case deserves thought: an unescaped "#" meant as data, such as "items?color=#red". Today, adding a = "1" gives "items?color=#red&a=1", where the parameter is lost inside the fragment. Afterwards it gives "items?color=&a=1#red". The colour still does not reach the server, since only the author of the path can know that it should have been escaped, but the added parameter does. Both request builders pass their path or URL straight into the join; whether either compares the resulting string literally still has to be checked, though that seems unlikely.

Tests should pin the join results for "items", "items?x=1", "items?", "items?x=1&", "items?q=why?", "items#top", "items?x=1#top" and "items#a?b", each with a single parameter, plus a path with a fragment and only empty keys, which must come back untouched. For the base URL, one test should show that a fragment yields a warning and a Uri whose Fragment is empty, and another that a base URL with an explicit scheme and no fragment adds no warning. The descriptive comments on both methods need to mention the new behaviour, because they now promise more than before.

@@ -1,7 +1,8 @@
 /*
  * Helpers for building request URLs. ParseBaseUrl checks a connector's base URL and normalizes it,
- * adding a warning to the validation context when the scheme is missing. JoinWithQueryParameters
- * appends escaped query parameters to a relative path.
+ * adding a warning to the validation context when the scheme is missing or when a fragment is
+ * dropped. JoinWithQueryParameters adds escaped query parameters to a relative path, behind any
+ * query it already has and ahead of its fragment.
  */
 using Morph.CSContracts.Util;
 using System;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Tries to parse a URL based on a string. If the string does not start with a scheme, http is used.
+        /// A fragment ("#..." at the end) has no effect on a request, so it is dropped with a warning.
         /// </summary>
         public static Uri ParseBaseUrl(string baseUrl, WebRequestValidationContext webRequestValidationContext)
         {
@@ -47,6 +49,16 @@
                 throw new Exception("Base URL should not contains query parameters");
             }
 
+            if (!string.IsNullOrEmpty(url.Fragment))
+            {
+                // Unlike a query, a fragment is never sent to the server, so dropping it is
+                // harmless and a warning is enough.
+                webRequestValidationContext.AddSingleWarning("Fragment ignored",
+                    $"The base URL contains a fragment (the part starting with #).{Environment.NewLine}Fragments are never sent to the server, so this part of the URL is ignored.");
+
+                url = new UriBuilder(url) { Fragment = string.Empty }.Uri;
+            }
+
 
             // The validated Uri is passed through NetworkUtil.MakeUriWithSlash before it is
             // returned.
@@ -57,6 +69,8 @@
         /// <summary>
         /// For example, path "items" with {a: "1 2", b: ""} gives "items?a=1%202&amp;b". Entries
         /// with empty keys are dropped. If every key is empty, the path comes back unchanged.
+        /// A query already in the path is extended, and a fragment stays at the end: "items?x=1#top"
+        /// with {a: "1"} gives "items?x=1&amp;a=1#top".
         /// </summary>
         public static string JoinWithQueryParameters(string path, UrlParametersDictionary urlParams)
         {
@@ -90,14 +104,42 @@
 
                 if (joinedParams.Count > 0)
                 {
-                    var queryParameters = string.Join("&", joinedParams);
-                    // Any "?" already in the path means a query exists, so the new parameters are
-                    // joined with "&".
-                    bool HasQueryParameters = path.Contains("?");
-                    path = HasQueryParameters ? $"{path}&{queryParameters}" : $"{path}?{queryParameters}";
+                    path = InsertQuery(path, string.Join("&", joinedParams));
                 }
             }
             return path;
         }
+
+        /// <summary>
+        /// Puts already escaped query parameters at the end of the path's query, before any fragment.
+        /// </summary>
+        private static string InsertQuery(string path, string queryParameters)
+        {
+            // Everything from the first "#" on is the fragment, even if it contains "?" or "&".
+            var fragmentIndex = path.IndexOf('#');
+            var hasFragment = fragmentIndex >= 0;
+            var target = hasFragment ? path.Substring(0, fragmentIndex) : path;
+            var fragment = hasFragment ? path.Substring(fragmentIndex) : string.Empty;
+
+            return $"{target}{GetQuerySeparator(target)}{queryParameters}{fragment}";
+        }
+
+        /// <summary>
+        /// Returns what has to stand between a path without fragment and further query parameters:
+        /// "?", "&amp;", or nothing if the path already ends with a separator.
+        /// </summary>
+        private static string GetQuerySeparator(string target)
+        {
+            var queryIndex = target.IndexOf('?');
+            if (queryIndex < 0)
+                return "?";
+
+            // Only the first "?" starts the query. A later one is part of a value, so it does not
+            // count as a separator.
+            var endsWithSeparator = queryIndex == target.Length - 1 ||
+                target.EndsWith("&", StringComparison.Ordinal);
+
+            return endsWithSeparator ? string.Empty : "&";
+        }
     }
 }
